When the TEST reconciliation probe cannot run, the registry snapshot gives only a single yes or no. It does not say which of its three requirements failed. If a probe factory hands back nothing, the snapshot also repeats the placeholder's text about a missing crypto provider, which points an operator at the wrong cause.

Have the snapshot state every unmet requirement in readable form, and say whether the probe came from the default factory, a registered one or the fallback. The yes/no answer, the existing snapshot values and the probe that callers receive must stay as they are.

The snapshot exists to answer whether a TEST reconciliation can start, and today CanExecute answers with one boolean. It joins IsConfigured, IsTestOnlyBoundaryVerified and IsDocumentedTestEndpoint with a logical and, so a false result carries no trace of which part was false. Anyone who wants the reason has to look at the separate properties and repeat the endpoint comparison. The rule lives in the snapshot, so the explanation of the rule belongs there too.

The only free text the snapshot offers is ConfigurationMessage, and that comes straight from the probe. A probe can speak about its own setup, but it does not know that the snapshot also requires the documented endpoint. An adapter that believes itself fully configured may report a cheerful message while CanExecute is false because of its endpoint text. The message and the verdict then seem to contradict each other, and nothing in the snapshot settles it.

The second weakness is in Create. When the factory returns null, the null-coalescing fallback substitutes UnconfiguredPrroTestReconciliationProbe without leaving any sign of it. The placeholder's ConfigurationMessage says that the transport is available but no KEP query crypto provider is configured. For a factory that simply produced nothing, that is a guess at a cause the registry has not established, and it sends the reader to check keys instead of the registration.

Take a registered factory that returns null. Under the present lines GetSnapshot yields IsConfigured false, IsTestOnlyBoundaryVerified false, AdapterId "UNCONFIGURED" and the crypto provider text, with CanExecute false. Under the new lines all of those values are the same, but Origin is PlaceholderFallback and the first entry of GetExecutionBlockers reads "The probe factory returned no probe, so the unconfigured placeholder is in use." The true cause now comes first.

Now take a registered probe that is configured, has AdapterId "DPS-GRPC-TEST", shows exactly TestEndpointAuthority as its endpoint, and reports its boundary as unverified. Today the result is CanExecute false and whatever message the adapter supplies. With the change CanExecute is still false, Origin is RegisteredFactory, and the list holds a single sentence: "Adapter DPS-GRPC-TEST does not report a verified TEST-only boundary." Once that flag turns true, the list is empty and CanExecute is true.

I derive CanExecute from the blocker list instead of keeping the boolean expression beside it. Two copies of the same three conditions could drift apart, and a snapshot that refuses to run with no stated reason, or lists a reason while claiming it can run, would be worse than the present silence. With one evaluation, the verdict is by construction the statement that nothing blocks. The cost is a small list per read, which hardly matters for a readiness check.

The old expression stops at the first false condition, while the new method always evaluates all three. That is deliberate: an operator who repairs configuration only to find the boundary unverified next would have to go round twice. The conditions only read snapshot properties and compare endpoint text, so evaluating the later ones has no side effect. The order is fixed as configuration, boundary, endpoint, matching the order of the present conjunction.

I considered changing the placeholder's ConfigurationMessage to a neutral wording, but I decide against it. PrroTestReconciliationProbeService copies that text into its own result, and the request is about saying more, not about altering what is already said. The message also remains reasonable when something returns the placeholder on purpose. So the text stays, and a short comment beside it points to the place where the fallback case is told apart.

For the configuration blocker outside the fallback case, I append the adapter's own ConfigurationMessage when there is one, because that is where the useful detail about a missing provider sits. In the fallback case I leave it out, since that is precisely the misleading part. A blank message simply leaves the sentence "is not configured." standing alone. A blank AdapterId becomes "(no adapter id)", so the sentences still read properly for a sloppy adapter.

To know the origin I could check whether the created probe is an UnconfiguredPrroTestReconciliationProbe, but that would be wrong. A factory may legitimately return that type itself, and then it has not fallen back at all. The only moment that distinguishes the cases is when the factory result is found to be null. I therefore record the origin there, in a private CreateWithOrigin that both the public Create and GetSnapshot go through, so the fallback rule still exists once.

Telling the default from a registered factory needs an identity to compare. At present the default delegate is written out twice, in the field initialiser and in ResetForTests. I give it a single private instance, DefaultFactory, and compare by reference with the delegate that was read under the lock. A separate flag would have to be set in step with _factory in every writer; the reference cannot go stale, and a Register that lands during creation cannot mislabel the probe.

That shared instance brings one trap. Static field initialisers run in textual order, so DefaultFactory has to stand above _factory; reversed, _factory would start as null and the first Create would fail. I note this in a comment, because reordering fields looks harmless. The delegate is still invoked outside the lock, as it is now, and a factory that throws still lets its exception through from both Create and GetSnapshot.

Compatibility is mostly a matter of adding beside what exists. Create keeps its signature and its result, and the existing snapshot properties keep their values. The snapshot is a public class with settable properties, so other code can build one without the registry; for that case Origin defaults to Unspecified, and the blockers are worked out from the other properties just the same. PrroDpsTestQueryGate takes a snapshot as a parameter and reads its endpoint and adapter, which continues to work. Whether any window should display the new sentences is a separate step.

A test should pin down the agreement between CanExecute and an empty list across all eight combinations of the three conditions, with the sentences in their fixed order. It should also cover the origins: default after ResetForTests, provided the default factory returns a probe; registered for a factory that returns one, including one that deliberately returns the placeholder; and fallback for a factory that returns null. The self test already registers fake probes with varying flags, so these cases probably fit there with little extra machinery.

@@ -2,10 +2,12 @@
  * Defines the reconciliation probe's placeholder, the fixed names of the lastChk and statusRro
  * service calls, and a registry. Its default factory is
  * DpsTestGrpcReconciliationProbeFactory.CreateDefault, not the placeholder. GetSnapshot builds a
- * fresh probe through Create and copies its descriptive properties. The snapshot's CanExecute
- * requires configuration, a verified TEST-only boundary and the documented endpoint together.
+ * fresh probe the same way as Create, copies its descriptive properties and records its origin.
+ * The snapshot's CanExecute requires configuration, a verified TEST-only boundary and the
+ * documented endpoint together; GetExecutionBlockers names each one that is not met.
  */
 using System;
+using System.Collections.Generic;
 using NorvaFen.Models;
 
 namespace NorvaFen.Infrastructure.Prro
@@ -25,6 +27,8 @@
         {
             get
             {
+                // Speaks only of the crypto provider. When the placeholder stands in for a factory
+                // that gave no probe, the snapshot's Origin and blockers say so.
                 return "v0.29 TEST gRPC transport is available, but no KEP query crypto provider is configured; no DPS call can start.";
             }
         }
@@ -59,6 +63,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells which path produced the probe that a snapshot describes. Unspecified marks a snapshot
+    /// that was not built by the registry.
+    /// </summary>
+    public enum PrroTestReconciliationProbeOrigin
+    {
+        Unspecified = 0,
+        DefaultFactory = 1,
+        RegisteredFactory = 2,
+        PlaceholderFallback = 3
+    }
+
     public sealed class PrroTestReconciliationProbeRegistrySnapshot
     {
         public bool IsConfigured { get; set; }
@@ -66,6 +82,7 @@
         public string AdapterId { get; set; }
         public string EndpointDisplay { get; set; }
         public string ConfigurationMessage { get; set; }
+        public PrroTestReconciliationProbeOrigin Origin { get; set; }
 
         /// <summary>
         /// All three conditions must hold. The placeholder probe fails on the first two, whatever
@@ -73,19 +90,47 @@
         /// </summary>
         public bool CanExecute
         {
-            get
-            {
-                return IsConfigured
-                    && IsTestOnlyBoundaryVerified
-                    && PrroTestReconciliationProbeContract.IsDocumentedTestEndpoint(EndpointDisplay);
-            }
+            get { return GetExecutionBlockers().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns one sentence per unmet condition, in the order configuration, boundary,
+        /// endpoint. The list is empty exactly when CanExecute is true.
+        /// </summary>
+        public IList<string> GetExecutionBlockers()
+        {
+            List<string> blockers = new List<string>();
+            string adapter = "Adapter " + (string.IsNullOrWhiteSpace(AdapterId) ? "(no adapter id)" : AdapterId);
+
+            if (!IsConfigured)
+                blockers.Add(DescribeMissingConfiguration(adapter));
+            if (!IsTestOnlyBoundaryVerified)
+                blockers.Add(adapter + " does not report a verified TEST-only boundary.");
+            if (!PrroTestReconciliationProbeContract.IsDocumentedTestEndpoint(EndpointDisplay))
+                blockers.Add("Endpoint '" + EndpointDisplay + "' is not the documented TEST endpoint "
+                    + PrroTestReconciliationProbeContract.TestEndpointAuthority + ".");
+
+            return blockers;
+        }
+
+        private string DescribeMissingConfiguration(string adapter)
+        {
+            // The placeholder's own message would name a cause that was never established here.
+            if (Origin == PrroTestReconciliationProbeOrigin.PlaceholderFallback)
+                return "The probe factory returned no probe, so the unconfigured placeholder is in use.";
+
+            string text = adapter + " is not configured.";
+            return string.IsNullOrWhiteSpace(ConfigurationMessage) ? text : text + " " + ConfigurationMessage;
         }
     }
 
     public static class PrroTestReconciliationProbeRegistry
     {
         private static readonly object Sync = new object();
-        private static Func<IPrroTestReconciliationProbe> _factory = delegate { return DpsTestGrpcReconciliationProbeFactory.CreateDefault(); };
+        // Must stay above _factory, because static fields are initialised in textual order.
+        // The origin of a probe is told by comparing the factory with this instance.
+        private static readonly Func<IPrroTestReconciliationProbe> DefaultFactory = delegate { return DpsTestGrpcReconciliationProbeFactory.CreateDefault(); };
+        private static Func<IPrroTestReconciliationProbe> _factory = DefaultFactory;
 
         public static void Register(Func<IPrroTestReconciliationProbe> factory)
         {
@@ -95,25 +140,43 @@
 
         public static IPrroTestReconciliationProbe Create()
         {
+            PrroTestReconciliationProbeOrigin origin;
+            return CreateWithOrigin(out origin);
+        }
+
+        private static IPrroTestReconciliationProbe CreateWithOrigin(out PrroTestReconciliationProbeOrigin origin)
+        {
             Func<IPrroTestReconciliationProbe> f;
             // The delegate is read under the lock and called outside it. A null factory result
             // falls back to the placeholder.
             lock (Sync) f = _factory;
-            return f() ?? new UnconfiguredPrroTestReconciliationProbe();
+            IPrroTestReconciliationProbe probe = f();
+            if (probe == null)
+            {
+                origin = PrroTestReconciliationProbeOrigin.PlaceholderFallback;
+                return new UnconfiguredPrroTestReconciliationProbe();
+            }
+
+            origin = object.ReferenceEquals(f, DefaultFactory)
+                ? PrroTestReconciliationProbeOrigin.DefaultFactory
+                : PrroTestReconciliationProbeOrigin.RegisteredFactory;
+            return probe;
         }
 
         public static PrroTestReconciliationProbeRegistrySnapshot GetSnapshot()
         {
             // Runs the registered factory on each call, so whatever that factory does at
             // construction happens for every snapshot.
-            IPrroTestReconciliationProbe probe = Create();
+            PrroTestReconciliationProbeOrigin origin;
+            IPrroTestReconciliationProbe probe = CreateWithOrigin(out origin);
             return new PrroTestReconciliationProbeRegistrySnapshot
             {
                 IsConfigured = probe.IsConfigured,
                 IsTestOnlyBoundaryVerified = probe.IsTestOnlyBoundaryVerified,
                 AdapterId = probe.AdapterId,
                 EndpointDisplay = probe.EndpointDisplay,
-                ConfigurationMessage = probe.ConfigurationMessage
+                ConfigurationMessage = probe.ConfigurationMessage,
+                Origin = origin
             };
         }
 
@@ -123,7 +186,7 @@
         /// </summary>
         public static void ResetForTests()
         {
-            lock (Sync) _factory = delegate { return DpsTestGrpcReconciliationProbeFactory.CreateDefault(); };
+            lock (Sync) _factory = DefaultFactory;
         }
     }
 }
